The E9 source test, which times the DUT's PS_Ready, always requests the last PDO the DUT advertises. A supply that is quick on its last PDO and slow on another cannot be caught, and there is no way to ask for the other one. Let the caller of E9 pick which advertised PDO to request by its 1-based position. Calls that pick nothing must behave as they do today. If the DUT advertises PDOs but not the chosen one, the result should be Indecisive with a description saying so, and result texts should name the PDO actually asked for.

E9 reads the DUT's Source_Capabilities, turns them into a list of PDOs, and builds its second contract from validPDO_l[validPDO_l.Count - 1], with validPDO_l.Count as the object position. Nothing in the method's parameters influences that choice: TD_PD_SRC_E9_PS_RDY_sent_timely takes only the test case details. With four PDOs advertised, the request is always position 4, and positions 1 to 3 are never timed by this test.

That matters more for E9 than for a test that looks at header fields, because its verdict is a duration. How long a source takes before it sends PS_Ready plausibly depends on the voltage it moves to, so a result for the last PDO says little about the others. The need is a choice of PDO, not a different measurement, so the timing rule itself stays out of this change.

I add an optional parameter, iPDOPos, to the E9 test, with 0 meaning the last PDO. The program runs this test with just the test case object, and that call still compiles and still gets the last PDO. A property on the engine would also work, but it would be state that survives from one run to the next and could quietly alter a later E9. A parameter is tied to the one call that asks for it. I use the 1-based position rather than a list index because Configure_PDC is already given the position here, and it leaves 0 free for the default.

Inside the test I work out one value, iReqPos: the list count when iPDOPos is 0, otherwise iPDOPos itself. Both the entry and the object position then come from it, as validPDO_l[iReqPos - 1] and (uint)iReqPos, so they cannot drift apart. With four PDOs and no choice, iReqPos is 4, giving entry index 3 and position 4, exactly what the present lines produce. With iPDOPos set to 2 the new lines pick index 1 and position 2, and the current and voltage are taken from that same entry.

A choice opens a case that cannot arise today: a position the DUT does not offer. With four PDOs and iPDOPos set to 5, indexing blindly would throw, and falling back to the last PDO would record a verdict for something nobody asked for. I prefer to skip the second contract and the validator, and to write Indecisive with the description "DUT advertised 4 PDO(s), so PDO 5 cannot be requested". The DUT has done nothing wrong by advertising four PDOs, so Fail would be unfair. A negative position takes the same path, since the check demands a value above zero.

An empty PDO list needs separate care. Today the second contract is skipped and the validator still runs, which is how a DUT that sends nothing useful gets judged. I keep that for every value of iPDOPos by treating an empty list as available in bPDOAvailable. Otherwise a caller who picks PDO 2 on a silent DUT would get an Indecisive about positions and lose the validator's own judgement. The Source_Capabilities packet is also still mapped into the result whenever there are PDOs, even if the chosen one is missing, so a reader can see what the DUT did offer.

The validator has one text that stops being true once a choice exists: "Tester failed to send request packet with last PDO". I give Validate_TD_PD_SRC_E9_PS_RDY_sent_timely the same optional iPDOPos, used only for that description. At 0 the text is character for character what it is now; at 2 it ends in "PDO 2". Since the parameter has a default, a two-argument call to this public method keeps working. The comment at the top of the file, which says each public test requests the last PDO, also needs to mention E9's choice.

One assumption deserves a check. The present code trusts that the list count equals the object position of the last PDO, and I extend that trust to every earlier entry. It holds as long as GetOnlyPDOs keeps the advertised order and drops nothing in the middle. It probably does, since a dropped entry would probably already put the last position wrong, but it should be confirmed against a DUT whose capabilities mix supply types.

The rest of the second contract does not move. SetUnchunkedExtnSupp is still false, the contract still carries the test's display name, and iStartInd is still handed to the validator, so the search begins at the same point in the capture whichever PDO is requested.

A test should pin four things with a four-PDO capability message: no choice requests position 4, choice 2 requests position 2 with the second entry's current and voltage, choice 4 matches the default request, and choice 5 makes no second contract and ends Indecisive with the description above. A fifth case, an empty list with choice 2, should show that the validator still runs.

@@ -2,7 +2,8 @@
  * Runs source-side USB Power Delivery checks on the DUT's Accept and PS_Ready replies to a
  * Request, working from the captured CC-line message list. Each public test first simulates a
  * contract with a GetSourceCap configuration. It then reads the DUT's Source_Capabilities from the
- * capture and simulates a second contract that requests the last PDO found. It then walks the
+ * capture and simulates a second contract that requests the last PDO found, or in E9 the PDO
+ * chosen by the caller, if any. It then walks the
  * capture from message to message (Source_Capabilities, Request, Accept, PS_Ready) and writes a
  * verdict and description into the test's result object. Every public test calls Stop_Service
  * after its try/catch, so the service is stopped even after an exception, and every public test
@@ -298,9 +299,10 @@
         /// <summary>
         /// Checks, in the capture from iPrevInd on, the chain Source_Capabilities, Request, Accept,
         /// PS_Ready, and times PS_Ready; it writes the verdict into testObj, and only this timing
-        /// branch sets Pass.
+        /// branch sets Pass. iPDOPos is the 1-based position of the PDO that was requested, or 0
+        /// for the last one, and is used only in the description.
         /// </summary>
-        public void Validate_TD_PD_SRC_E9_PS_RDY_sent_timely(PDTestResult testObj, int iPrevInd)
+        public void Validate_TD_PD_SRC_E9_PS_RDY_sent_timely(PDTestResult testObj, int iPrevInd, int iPDOPos = 0)
         {
             try
             {
@@ -414,7 +416,9 @@
                     else
                     {
                         testObj.UpdateTestResult(TestResult.Indecisive);
-                        testObj.UpdateTestDesc("Tester failed to send request packet with last PDO", -1);
+                        // The description names the PDO that the caller asked for.
+                        string sReqPDO = (iPDOPos == 0) ? "last PDO" : "PDO " + iPDOPos;
+                        testObj.UpdateTestDesc("Tester failed to send request packet with " + sReqPDO, -1);
                     }
                 }
                 else
@@ -437,7 +441,10 @@
         /// Validate_TD_PD_SRC_E9_PS_RDY_sent_timely, starting from the capture count taken between
         /// the contracts.
         /// </summary>
-        public bool TD_PD_SRC_E9_PS_RDY_sent_timely(TestCaseHelper.TestCaseDetails testObj)
+        /// <param name="testObj">Test case whose result object receives the verdict.</param>
+        /// <param name="iPDOPos">1-based position of the advertised PDO to request; 0 requests the
+        /// last one. A position the DUT does not advertise ends as Indecisive.</param>
+        public bool TD_PD_SRC_E9_PS_RDY_sent_timely(TestCaseHelper.TestCaseDetails testObj, int iPDOPos = 0)
         {
             bool bRet = false;
 
@@ -470,22 +477,39 @@
                     // With no PDOs the second contract is skipped, and the validator then searches
                     // traffic that may not exist.
                     List<PsTestSelection> validPDO_l = ModuleHelper.GetOnlyPDOs(objSrcCapmsg);
+                    // Position 0 stands for the last PDO, whose 1-based position is the PDO count.
+                    int iReqPos = (iPDOPos == 0) ? validPDO_l.Count : iPDOPos;
+                    // An empty list counts as available, so a DUT without PDOs is still judged by
+                    // the validator.
+                    bool bPDOAvailable = validPDO_l.Count == 0 || (iReqPos > 0 && iReqPos <= validPDO_l.Count);
                     if (validPDO_l.Count > 0)
                     {
                         testObj.TestResultObject.MapPacketDetails(objSrcCapmsg, testObj.TestResultObject, null, false);
 
-                        PsTestSelection objpdo = validPDO_l[validPDO_l.Count - 1];
-                        // Object position is the PDO count, which is the 1-based position of the
-                        // last PDO, and both currents equal that PDO's current.
-                        Configure_PDC objPDCCfg = new Configure_PDC((uint)validPDO_l.Count, objpdo.Current, objpdo.Current, objpdo.Voltage);
-                        // Among these tests, only E9 turns off unchunked extended message support
-                        // in the request configuration before the second contract.
-                        objPDCCfg.SetUnchunkedExtnSupp = false;
-                        objTstrComm.SimulatePDContract(ControllerConfigEnum.Select_BasicPDC_General, m_RpValue, objPDCCfg, testObj.DisplayName, false, null, false);
-                    }
-
-                    //and then collect Request and Accept message after Source Cap
-                    Validate_TD_PD_SRC_E9_PS_RDY_sent_timely(testObj.TestResultObject, iStartInd);
+                        if (bPDOAvailable)
+                        {
+                            PsTestSelection objpdo = validPDO_l[iReqPos - 1];
+                            // Object position is the 1-based position of the requested PDO, and
+                            // both currents equal that PDO's current.
+                            Configure_PDC objPDCCfg = new Configure_PDC((uint)iReqPos, objpdo.Current, objpdo.Current, objpdo.Voltage);
+                            // Among these tests, only E9 turns off unchunked extended message
+                            // support in the request configuration before the second contract.
+                            objPDCCfg.SetUnchunkedExtnSupp = false;
+                            objTstrComm.SimulatePDContract(ControllerConfigEnum.Select_BasicPDC_General, m_RpValue, objPDCCfg, testObj.DisplayName, false, null, false);
+                        }
+                    }
+
+                    if (bPDOAvailable)
+                    {
+                        //and then collect Request and Accept message after Source Cap
+                        Validate_TD_PD_SRC_E9_PS_RDY_sent_timely(testObj.TestResultObject, iStartInd, iPDOPos);
+                    }
+                    else
+                    {
+                        // The chosen PDO was never requested, so the DUT is not failed.
+                        testObj.TestResultObject.UpdateTestResult(TestResult.Indecisive);
+                        testObj.TestResultObject.UpdateTestDesc("DUT advertised " + validPDO_l.Count + " PDO(s), so PDO " + iPDOPos + " cannot be requested", -1);
+                    }
                 }
                 else
                 {
